When an achievement push arrives, the manager merges it and raises UPDATE_ACHIEVEMENT. Listeners learn only that something changed. To find which entries a push touched, or whether an achievement is newly unlocked rather than updated, they have to scan the whole stored list and compare it with their own copy. Finding one achievement by id means the same scan. The manager should let listeners see, during the event, which entries the latest push carried and which of them are new. It should also offer a lookup by id, so screens and popups can react precisely.

Today `_OnUpdateAchievements` walks the pushed array. For each entry it checks `_updateachi` for the same id. If there is a match it removes every match and appends the new entry; otherwise it just appends. After the batch it raises UPDATE_ACHIEVEMENT once, and only when `errCode` is 0. The summary handler raises the same event whether or not the push succeeded. In both cases the event carries only the sender and the event name. The only state a listener can read is the full `updateachi` list and `sums`.

So a listener that wants to show an "achievement unlocked" toast, or refresh a single row, cannot tell what this push contained. A stored entry before and after an update looks the same from outside, apart from its position. The merge moves updated entries to the end, but a listener cannot safely use that order to guess what changed. The manager already has the information at merge time, because it knows whether each id was stored before. It throws that away.

I want to keep, per push, two lists that are public alongside `updateachi` and in the same style. The first holds the entries the push carried. The second holds the subset whose id was not stored before that push. Both get rebuilt inside the success branch before the event fires, so a listener reading them during UPDATE_ACHIEVEMENT sees exactly this batch. On error no event is raised, and I leave them untouched. Next to them I want a lookup that returns the stored entry for an id, and a check for whether the latest push carried a given id. These go into the Setter & Getter region, which holds only the UPDATE_ACHIEVEMENT constant and looks like it was meant for exactly this kind of accessor.

I considered passing the changed entries as event arguments instead. `EventManager.Dispatch(instance, UPDATE_ACHIEVEMENT)` is the only call shape the file uses for that method, and the summary handler uses a different one. I do not want to guess at payload overloads of a class defined elsewhere, and existing listeners expect today's call. State on the manager, readable during the event, keeps both dispatch lines exactly as they are.

The merge rule now has to apply to three lists, so I move the "remove by id, append, report whether anything was removed" step into a small static helper. `List.RemoveAll` already returns the number removed, so that count replaces the separate `Exists` check. Storage behaves exactly as before: same-id entries are dropped and the new one goes to the end. Running the helper on the change list keeps it to one entry per id in merge order, even when a batch repeats an id.

The new-entries list needs care with repeats. If an id is unknown, the first occurrence in the batch goes into the added list. A later occurrence finds the id stored, so on its own it would look like a plain update. I treat the id as added when it was not stored or is already in the added list, and then replace it there. The added list therefore holds the latest version of each genuinely new id.

The summary handler is the other place. It raises the same event, and a listener handling it would otherwise read change lists left over from an earlier achievement push and might repeat a toast. A summary push carries no entries, so I empty both lists just before its dispatch. The "latest push" meaning then holds for both kinds of push. `sums` and the dispatch-on-error rule stay as they are.

Take two examples. Ids [1,2,3] are stored and a batch carries [2,4]. Both now and afterwards, `updateachi` ends up [1,3,2,4] and the event fires once. Afterwards, during that event, the change list is [2,4], the added list is [4], the lookup finds 2, and the changed check answers true for 2 and 4 and false for 1. In the second example nothing is stored and a batch carries id 5 twice, first a and then b. Storage ends as [5b]. Both the change list and the added list are [5b], rather than the second occurrence being missed as "not new". A following summary push leaves storage alone and empties both lists.

Some edge cases. A null array still throws in the `foreach`, as it does now, so I keep that behaviour. The lookup takes an `int` and compares with `==`. That is probably fine whatever integral type `id` is, though it still has to be checked against the protocol class. The lookup returns null when nothing matches, which assumes `Update_achievementDown` is a class. The `as Dian_achievementDown` use of its sibling type suggests so. `MAX_ACHIEVEMENT_COUNT` stays unused and untouched, because enforcing it would change what gets stored.

The comments need updating. The class header should say what listeners can read during the event. The merge handler's summary should describe the two lists and their state on error. The summary handler's note should say they are emptied. A test should feed [2,4] over [1,2,3] and check all three lists. It should feed a repeated new id and check the added list holds the later entry once. It should send a failing achievement push and check the lists keep their previous contents. Finally, it should send a summary push and check both lists are empty while `sums` updates only on success.

@@ -1,6 +1,7 @@
 /*
  * Keeps the latest state of each achievement and a summary object, both filled from server pushes
- * registered in Init. After a change it raises UPDATE_ACHIEVEMENT so listeners can refresh. The
+ * registered in Init. After a change it raises UPDATE_ACHIEVEMENT so listeners can refresh; during
+ * that event lastChanged and lastAdded tell which entries the latest push carried. The
  * single instance is built when the class loads, before any caller can reach it.
  */
 using JZWLEngine.Managers;
@@ -13,10 +14,39 @@
     public const int MAX_ACHIEVEMENT_COUNT = 100;
     private List<Update_achievementDown> _updateachi = new List<Update_achievementDown>();
     public List<Update_achievementDown> updateachi { get { return _updateachi; } }
+    private List<Update_achievementDown> _lastChanged = new List<Update_achievementDown>();
+    private List<Update_achievementDown> _lastAdded = new List<Update_achievementDown>();
     public Dian_achievementDown sums = new Dian_achievementDown();
 
     #region Setter & Getter
     public const string UPDATE_ACHIEVEMENT = "UPDATE_ACHIEVEMENT";
+
+    /// <summary>
+    /// Entries carried by the latest push, one per id in the order they were merged.
+    /// Empty after a summary push.
+    /// </summary>
+    public List<Update_achievementDown> lastChanged { get { return _lastChanged; } }
+
+    /// <summary>
+    /// The entries of lastChanged whose id was not stored before that push.
+    /// </summary>
+    public List<Update_achievementDown> lastAdded { get { return _lastAdded; } }
+
+    /// <summary>
+    /// Returns the stored entry with the given id, or null when none is held.
+    /// </summary>
+    public Update_achievementDown GetAchievement(int id)
+    {
+        return _updateachi.Find((Update_achievementDown m) => { return m.id == id; });
+    }
+
+    /// <summary>
+    /// True when the latest push carried an entry with the given id.
+    /// </summary>
+    public bool WasChanged(int id)
+    {
+        return _lastChanged.Exists((Update_achievementDown m) => { return m.id == id; });
+    }
 
 
 
@@ -42,31 +72,40 @@
         ProtocolManager.AddListener(31003, _OnUpdateSumAchievement);
     }
 
+    /// <summary>
+    /// Removes every entry of list with the id of item, appends item and tells whether any was removed.
+    /// </summary>
+    private static bool _ReplaceById(List<Update_achievementDown> list, Update_achievementDown item)
+    {
+        bool removed = list.RemoveAll((Update_achievementDown m) => { return m.id == item.id; }) > 0;
+        list.Add(item);
+        return removed;
+    }
+
 
     /// <summary>
     /// Merges entries by id: any stored entry with the same id is removed and the new one is
     /// appended, so each id is held once and an updated entry moves to the end. For example, with
     /// ids [1,2,3] stored and an update for 2, the list becomes [1,3,2]. The event fires once per
-    /// batch, and only on success.
+    /// batch, and only on success. Before it fires, lastChanged holds the batch's entries merged
+    /// the same way and lastAdded those whose id was new to the store; on error both stay as they were.
     /// </summary>
     private void _OnUpdateAchievements(int errCode, Update_achievementDown[] down)
     {
         if (errCode == 0)
         {
+            _lastChanged.Clear();
+            _lastAdded.Clear();
             //成就更新
-             foreach (Update_achievementDown tmpdown in down)
+            foreach (Update_achievementDown tmpdown in down)
             {
                 Update_achievementDown updown = tmpdown;
-                if (_updateachi.Exists((Update_achievementDown m) => { return m.id == updown.id; }))
+                bool wasStored = _ReplaceById(_updateachi, updown);
+                _ReplaceById(_lastChanged, updown);
+                if (!wasStored || _lastAdded.Exists((Update_achievementDown m) => { return m.id == updown.id; }))
                 {
-                    _updateachi.RemoveAll((Update_achievementDown m) => { return m.id == updown.id; });
-                    _updateachi.Add(updown);
+                    _ReplaceById(_lastAdded, updown);
                 }
-                else
-                {
-                    _updateachi.Add(updown);
-                }
-
             }
 
             EventManager.Dispatch(instance, UPDATE_ACHIEVEMENT);
@@ -74,7 +113,8 @@
     }
     /// <summary>
     /// args[0] is the error code and args[1] the payload. The event is dispatched even on error,
-    /// with sums left unchanged.
+    /// with sums left unchanged. Before it fires, lastChanged and lastAdded are emptied, since a
+    /// summary push carries no achievement entries.
     /// </summary>
     private void _OnUpdateSumAchievement(params object[] args)
     {
@@ -84,6 +124,8 @@
             //更新成就
             sums = args[1] as Dian_achievementDown;     
         }
+        _lastChanged.Clear();
+        _lastAdded.Clear();
         EventManager.instance.DispatchEvent(instance, UPDATE_ACHIEVEMENT);
     }
 
